Messages shown through TopMostMessageBox cannot be laid out for right-to-left languages. Callers can choose the buttons, and in the longest form the icon and default button, but cannot pass the standard MessageBoxOptions, so Arabic or Hebrew text appears left-aligned in left-to-right reading order. Let callers pass MessageBoxOptions as a last argument, both with just message, title and buttons and with the icon and default button as well. Existing calls must show the same box as today. If the message box call fails, for instance because an option is refused, the hidden host window must not be left behind.

The helper exists to show a MessageBox above every other window. It does so by making a tiny form, placing it beyond the virtual screen, marking it TopMost and passing it as the owner. Both the three-argument Show and the five-argument Show do that work for themselves, and each ends in a MessageBox.Show call that stops short of the options parameter. The framework has a longer overload that takes MessageBoxOptions after the default button, and nothing here reaches it. That is the whole cause of the gap: the text is handed over correctly, but the flags that control alignment and reading order have no way in.

I want the new argument to sit last, after whatever the caller already passes, because that matches the order the framework uses. It is offered in two shapes. One takes message, title, buttons and options, for a plain box. The other takes the icon and default button too. Separate overloads are safer than an optional parameter on the existing methods, since an optional parameter would alter their compiled signatures, and assemblies built against the old ones would need rebuilding.

The next question is where the options get applied. Adding them to the three-argument body as it stands would leave two copies of the host form code, both needing the same new argument and the same clean-up. I prefer a single body: the six-argument Show owns the host form, and the other forms with buttons lead to it. The three-argument Show passes on to the four-argument one, which fills in MessageBoxIcon.None and MessageBoxDefaultButton.Button1. Those are the values the framework itself uses when it is given only an owner, text, caption and buttons, so a plain box keeps its look.

The existing overloads with buttons have to supply some value for options, and that value must mean nothing special. MessageBoxOptions has no named member for zero, so a bare 0 would appear in two methods and say little to a reader. A private constant, NoOptions, with a short comment makes the intent clear. It stays private because a caller who wants no options simply uses one of the shorter overloads, so it adds nothing to what the class offers.

Take a call with the message "Save changes?", the title "Editor" and MessageBoxButtons.YesNo. Today the three-argument body builds the host and calls MessageBox.Show with the owner, the two strings and YesNo. Afterwards the same call arrives at the shared body as YesNo, None, Button1 and 0, and MessageBox.Show receives all of those explicitly. The user sees the same two buttons, no icon, and Yes as the default. The returned DialogResult travels back unchanged through the two forwarding methods.

Now take a caller with an Arabic message who wants RtlReading combined with RightAlign. There is no overload that accepts this today, so it does not compile, and the nearest available call gives left-aligned text. With the new form the combined value, 1572864, reaches MessageBox.Show as it was given. I do not filter or reinterpret the flags, because the framework already defines what each one means and a second opinion here could only drift away from it.

Accepting options also opens a new way to fail. MessageBox.Show refuses ServiceNotification and DefaultDesktopOnly when it is given an owner, and it throws an ArgumentException. This helper always gives an owner, so those two flags can never work with it. Letting the framework's exception through is the honest answer: dropping the owner for them would quietly turn the call into something other than this class's technique. The present code, however, disposes the host form only on the line after the message box returns. An exception would skip that line and leave a topmost form alive off screen.

For that reason the message box call goes inside a try, with the disposal in the finally. On the normal path the order is as before: the box closes, the host is disposed, the result is returned. On the failing path the host is disposed and the caller still receives the original exception. This also covers failures that are possible already, such as an undefined button value, which the framework rejects with an exception of its own.

A modal box is awkward to test automatically, but the refusal path needs no user at all. Calling the new form with ServiceNotification should throw ArgumentException, and Application.OpenForms should hold the same number of forms afterwards as before. The rest is worth a check by hand: a plain box with OKCancel to confirm it still has no icon and defaults to OK, an icon with Button2 to confirm that both still arrive, and a right-to-left message through each new form to confirm the layout and that the box still comes up on top.

@@ -7,6 +7,9 @@
 {
     static class TopMostMessageBox
     {
+        // MessageBoxOptions has no named value for "nothing special"
+        private const MessageBoxOptions NoOptions = 0;
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public static DialogResult Show(string message)
         {
@@ -21,6 +24,24 @@
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
+        {
+            return TopMostMessageBox.Show(message, title, buttons, NoOptions);
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxOptions options)
+        {
+            return TopMostMessageBox.Show(message, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return TopMostMessageBox.Show(message, title, buttons, icon, defaultButton, NoOptions);
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
             // Create a host form that is a TopMost window which will be the 
             // parent of the MessageBox.
@@ -39,40 +60,18 @@
             topmostForm.BringToFront();
             topmostForm.TopMost = true;
 
-            // Show our MessageBox with the host form as the owner
-            DialogResult result = MessageBox.Show(topmostForm, message, title, buttons);
-
-            // We do not need the host form anymore, so get rid of it.
-            topmostForm.Dispose();
-
-            // Return the result from MessageBox.
-            return result;
-        }
-        [System.Runtime.InteropServices.ComVisible(true)]
-        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-        {
-            // Create a host form that is a TopMost window which will be the 
-            // parent of the MessageBox.
-            Form topmostForm = new Form();
-            // We do not want anyone to see our Host Form so we will set its size to 1x1
-            topmostForm.Size = new Size(1, 1);
-            topmostForm.StartPosition = FormStartPosition.Manual;
-            // We try to set the location of the host form outside the visible area of the 
-            // virtual screen, so when a user uses alt-tab or other means the host form
-            // will not be visible.
-            Rectangle rect = SystemInformation.VirtualScreen;
-            topmostForm.Location = new Point((rect.Bottom + 10), (rect.Right + 10));
-            // Make sure that the host form stays on top of all other windows
-            topmostForm.Show();
-            topmostForm.Focus();
-            topmostForm.BringToFront();
-            topmostForm.TopMost = true;
-
-            // Show our MessageBox with the host form as the owner
-            DialogResult result = MessageBox.Show(topmostForm, message, title, buttons, icon, defaultButton);
-
-            // We do not need the host form anymore, so get rid of it.
-            topmostForm.Dispose();
+            DialogResult result;
+            try
+            {
+                // Show our MessageBox with the host form as the owner
+                result = MessageBox.Show(topmostForm, message, title, buttons, icon, defaultButton, options);
+            }
+            finally
+            {
+                // We do not need the host form anymore, so get rid of it,
+                // even when MessageBox refuses the given options.
+                topmostForm.Dispose();
+            }
 
             // Return the result from MessageBox.
             return result;
